A dialogue line whose configured text has an unpaired $ or a non-numeric id between the signs is only noticed when the actor tries to speak it. The actor then talks with empty text for the usual duration, and the error does not say which actor is at fault. A line with no text at all throws at that same moment. Bad text should be reported once when the dialogue is initialized, naming the actor, without making initialization fail, and such a line should never be spoken. Well-formed lines, including deliberately empty ones, must sound exactly as they do today.

Today GetTrueMessage does two jobs at the moment of speech: it checks the syntax of m_Message and it fills in the script text. When the syntax is wrong it logs an error and returns string.Empty. That value is also what a legitimately empty line produces, so OnTriggerTalk has no way to tell the two apart and hands the empty string to m_Actor.OnTalk with 8f as if it were a real line.

The timing is poor as well. The text comes straight from config.message and parseMessage returns true whatever it contains, so a typing mistake in the config stays hidden until a player happens to meet the trigger. For a line behind a rare condition that may be never during testing. For a repeatable line the same error is logged on every speech attempt. The message quotes the text but not the actor, which makes the config entry harder to find.

Take the text "Price $5". The present loop adds "Price " to msgs, cuts str down to "5", finds no further $ and so logs and returns an empty string. A non-repeat line has already set m_isTriggered by then, so its single chance to speak is spent on nothing. With the check moved into parseMessage, the same text makes the split return false, the error is logged with the actor's config id, and OnTalk is not reached for this line at all.

Take "Hi $1000$!" as the healthy case. At present msgs holds "Hi ", "$1000" and "!", and the joining loop strips the sign and parses 1000 before calling GetParam. Under the new scheme m_Texts holds "Hi " and "!", and m_ScriptIds holds 1000. Joining them gives "Hi ", then the script text, then "!". If GetParam answers "abc", both versions speak "Hi abc!".

The split therefore belongs in parseMessage and the joining stays at speech time. I do not want to build the finished sentence during initialization, because GetParam probably returns values that change during play, and freezing them early would alter what good lines say. Only the syntax is fixed by the config, so only the syntax is settled early. GetParam keeps being called once per token, in order, each time a line is spoken.

The smallest alternative is to have OnTriggerTalk skip an empty result from GetTrueMessage. I reject it for two reasons: it would also silence a line whose text is deliberately empty, or whose script text comes out empty, and it would leave the error as late as it is now. Throwing from parseMessage is the other tempting route, but one bad sentence should not stop a dialogue from being initialized when an unspoken line is harmless. A logged error and a private flag, m_isMalformed, fit the way this class already reports bad text.

Moving the split forward has a trap with missing text. At present parseMessage copies a null config.message without complaint, and m_Message.IndexOf fails with a null reference only when the line is spoken. If the split ran on null during parsing, that failure would move into initialization and become worse. So SplitMessage answers false for null before touching the string, and missing text takes the same path as a malformed one: one report, no speech. An empty string is different. It contains no $, gives one empty run, and is still passed to OnTalk.

The rest of the syntax stays as strict as it is. Two adjacent signs, "$$", enclose an empty id, which int.TryParse refuses today and will keep refusing. Adjacent tokens such as "$1$$2$" remain valid, with three empty plain runs around two ids. One small difference appears in a text like "$1000$ $x$": the present loop asks GetParam for 1000 before it discovers that x is not a number, whereas the new code rejects the whole text before asking for anything. That is preferable, since the result is discarded anyway.

OnTriggerTalk needs the flag in both branches. In the non-repeat branch it joins the m_isTriggered test, so a bad line is not marked as spoken, while the condition is still dropped on every call as the comment there says. In the repeatable branch it joins the guard that returns while the actor is talking. Neither branch logs, because the report has already been made. I name the flag for the bad state so that its default of false leaves a dialogue that has not been parsed behaving as before: m_Texts is empty, and the joined result is the empty string.

Both lists are cleared at the start of SplitMessage and the flag is assigned each time parseMessage runs. Parsing the same dialogue again therefore cannot double the sentence, and a corrected text would lift the block. The two fields are read only by GetTrueMessage, so the spoken text no longer follows m_Message if something reassigns it after parsing. Since m_Message is protected and the dialogue manager can create dialogue types through Activator, it still has to be checked that no subclass does that.

For callers, the conditions go on calling OnTriggerTalk exactly as they do, and its signature is untouched. What they would notice is that a bad line no longer makes the actor talk with empty text, that missing text no longer throws at the trigger, and that the error arrives at initialization with the actor's id in front of the old wording. parseMessage now returns false for bad text. Its only use is probably inside the initialization, where the value looks ignored, so I keep the flag instead of relying on that result.

Tests should pin down the spoken text for "Hi $1000$!", for text without any $, for adjacent tokens and for an empty string, so that good lines are shown to be unaffected. They should then initialize dialogues with "Price $5", "$x$", "$$" and null, expecting no exception and one parsing error per initialization, and trigger each of them twice, expecting no call to OnTalk. Both the repeatable and the non-repeat setting deserve that last check, because each has its own guard.

@@ -2,7 +2,8 @@
  * Holds one configured line of dialogue for an actor. Initialize resolves the actor the line is
  * aimed at, builds a trigger condition from the config's condition name and copies the message.
  * OnTriggerTalk makes the actor speak the line. Before speaking, GetTrueMessage replaces each
- * $number$ token with text from TCActorDialogueScript.GetParam. Initialize must run before
+ * $number$ token with text from TCActorDialogueScript.GetParam. A line whose text is missing or
+ * malformed is reported by Initialize and never spoken. Initialize must run before
  * OnTriggerTalk, because the message and the condition are set only there.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// </summary>
     protected string m_Message;
     /// <summary>
+    /// m_Message split by parseMessage: each script id follows the plain run at the same index.
+    /// </summary>
+    private List<string> m_Texts = new List<string>();
+    private List<int> m_ScriptIds = new List<int>();
+    /// <summary>
+    /// Set when the config text is missing or cannot be split; such a line is never spoken.
+    /// </summary>
+    private bool m_isMalformed;
+    /// <summary>
     /// Set the first time the line is spoken; for non-repeat dialogue it blocks any later speech.
     /// </summary>
     protected bool m_isTriggered;
@@ -95,53 +105,56 @@
     }
 
     /// <summary>
-    /// Splits the message into plain runs and $id$ tokens, then joins the plain runs with the
-    /// script text for each id. Example: "Hi $1000$!" splits into "Hi ", "$1000" and "!", and
-    /// becomes "Hi abc!" through Script_1000. An unpaired $ or a non-numeric id logs an error and
-    /// returns an empty string.
-    /// </summary>
-    private string GetTrueMessage()
-    {
-        string res = m_Message;
-        if(m_Message.IndexOf('$')>=0)
-        {
-            List<string> msgs = new List<string>();
+    /// Splits the message into plain runs and script ids. Example: "Hi $1000$!" splits into the
+    /// runs "Hi " and "!" and the id 1000. Returns false for missing text, an unpaired $ or a
+    /// non-numeric id.
+    /// </summary>
+    private bool SplitMessage()
+    {
+        m_Texts.Clear();
+        m_ScriptIds.Clear();
+        if(m_Message != null)
+        {
             string str = m_Message;
             int idx = str.IndexOf('$');
             while(idx >= 0)
             {
-                msgs.Add(str.Substring(0, idx));
+                m_Texts.Add(str.Substring(0, idx));
                 str = str.Substring(idx + 1);
                 idx = str.IndexOf('$');
                 // An opening $ with no closing $ is malformed.
                 if(idx<0)
                 {
-                    Debug.LogError("解析对白出错："+m_Message);
-                    return string.Empty;
-                }
-                msgs.Add("$"+str.Substring(0, idx));
+                    return false;
+                }
+                int scriptId = 0;
+                if(!int.TryParse(str.Substring(0, idx),out scriptId))
+                {
+                    return false;
+                }
+                m_ScriptIds.Add(scriptId);
                 str = str.Substring(idx + 1);
                 idx = str.IndexOf('$');
             }
-            msgs.Add(str);
-
-            res = string.Empty;
-            foreach(string str1 in msgs)
-            {
-                // Plain runs are copied unchanged, including the empty ones that appear between
-                // adjacent tokens.
-                if(str1.Length == 0 || str1[0]!='$')
-                {
-                    res+=str1;
-                    continue;
-                }
-                int scriptId = 0;
-                if(!int.TryParse(str1.Substring(1),out scriptId))
-                {
-                    Debug.LogError("解析对白出错："+m_Message);
-                    return string.Empty;                    
-                }
-                res+=TCActorDialogueScript.GetParam(scriptId);
+            m_Texts.Add(str);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the plain runs with the current script text for each id. Example: "Hi $1000$!"
+    /// becomes "Hi abc!" through Script_1000.
+    /// </summary>
+    private string GetTrueMessage()
+    {
+        string res = string.Empty;
+        for(int i = 0; i < m_Texts.Count; i++)
+        {
+            res+=m_Texts[i];
+            if(i < m_ScriptIds.Count)
+            {
+                res+=TCActorDialogueScript.GetParam(m_ScriptIds[i]);
             }
         }
         return res;
@@ -151,7 +164,12 @@
     {
         m_Message = string.Empty;
         m_Message = config.message;
-        return true;
+        m_isMalformed = !SplitMessage();
+        if (m_isMalformed)
+        {
+            Debug.LogError("对象" + actor.config.id + "解析对白出错：" + m_Message);
+        }
+        return !m_isMalformed;
     }
 
     /// <summary>
@@ -188,7 +206,7 @@
 		// call.
 		if (!config.isRepeat)
 		{
-			if (!m_isTriggered)
+			if (!m_isTriggered && !m_isMalformed)
 			{
 				m_isTriggered = true;
 				m_Actor.OnTalk(GetTrueMessage(), true, 8f);
@@ -198,8 +216,8 @@
 		else 
 		{
             // Repeatable dialogue is skipped while the actor is still speaking an earlier
-            // triggered line.
-            if (m_isTriggered && m_Actor.IsTalking)
+            // triggered line, and always when its text is malformed.
+            if (m_isMalformed || (m_isTriggered && m_Actor.IsTalking))
             {
                 return;
             }
